The queue tests cover only a single pass: one clean run, a refusal, one stop on an unreachable Photoshop, and retry followed by clear. Nothing checks what happens on a second run. A retried row whose source has since appeared is never run again. A second run after a stop is never checked. The unreachable case doesn't show that the queue sends no further work after the first failure, or that it records no success in history. A cancelled file picker is also untested. These recovery paths should be pinned down, because they are how users get out of a failure.

The queue tests build a fresh AppGraph per test through Queue. They point the queue's DeviceSource at a device whose output folder is created, left missing or empty. The Sources stub hands back whatever paths the test puts in Files. Four scenarios are exercised today. Two files run to Succeeded with a "2 succeeded, 0 failed" summary and a history record. A device without an output folder is refused before the picker opens. An unreachable Photoshop fails the first row at "unavailable" and leaves the rest queued. Retry followed by clear finished leaves only the requeued "gone.pdf" row.

Every scenario stops after one run. The retry test checks that RetryFailedCommand puts the failed row back to Queued with a null Error. It never runs the queue again, so nothing shows that a requeued row is actually picked up by the next run. Nothing shows that rows which already succeeded keep their state, or that the summary counts the recovered row. That second run is the point of Retry: a user fixes the missing file and expects the row to succeed.

The unreachable test has a similar gap. It checks the end states and the StoppedMessage. But the UnreachableEngines stub throws on every ProcessAsync call, so the test cannot tell whether the queue stopped at the first failure. It would also pass if the queue tried b.pdf and c.pdf, hit the same exception, and then reset those rows to Queued. To pin "stops the queue" honestly, the fake engine has to count the requests it receives.

The stub is a private factory whose nested Engine class takes the installation through a primary constructor. The smallest faithful change gives the factory a public Requests count and passes the engine an Action to call before it throws. I could keep a static counter on Engine, but that would leak between tests running in parallel. A per-factory counter keeps each test's state inside its own instance, just as the Sources stub does with Asked. The Create method still returns an engine carrying the selection's installation, and the exception text stays "Photoshop is not answering.", so the StoppedMessage check is unaffected.

With the counter in place, the unreachable test builds the factory as a local so it can read it afterwards. For a.pdf, b.pdf and c.pdf, the present lines assert only the states [Failed, Queued, Queued] and the summary "0 succeeded, 1 failed, 2 still queued". The sharpened test also asserts Requests is 1. It also asserts that MostRecentForHash for a.pdf's hash with SucceededStatus returns null, so a failed run leaves no success behind in history. That mirrors the NotNull check in the first test. The one-request check assumes the queue sends one request per job and no probe beforehand, which seems probable given that the failing stage is reported as "unavailable" on the first row.

A second new test covers the recovery from a stop. With two files and the unreachable factory, the first run ends [Failed, Queued]. RetryFailedCommand should make both rows Queued, and neither row should carry an error. A second run meets the same unreachable engine, so the queue should again stop on the first row. Requests becomes 2, the states return to [Failed, Queued], and the summary reads "0 succeeded, 1 failed, 1 still queued". That text follows the format the existing summary already uses for still-queued rows. This shows the stop is not a one-off latch: a retried queue runs again and stops again in the same place.

A third new test covers the happy recovery. It queues a.pdf and the never-written gone.pdf, then runs once, which as the existing test shows gives "1 succeeded, 1 failed". Then it writes gone.pdf through the Pdf helper, retries and runs again. Expected: both rows Succeeded, the summary "2 succeeded, 0 failed", the second row's OutputPath on disk and its Error null. History should now hold a succeeded record for gone.pdf's hash. The hash is taken after the file exists, which matters because HashFile reads the file. The summary assertion assumes Summary counts all rows rather than just the rows of the latest run. The existing "still queued" wording, which counts rows the run never reached, makes that probable.

I am deliberately not asserting that a.pdf's output was left untouched on the second pass. The output path would be the same whether or not the row was reprocessed, so such a check would prove nothing. The Succeeded state is the observable contract.

The fourth new test covers the cancelled picker. Files defaults to an empty list, which is what a dialog closed without a choice returns through PickPdfFiles. Executing AddFilesCommand should then ask the dialog once and add no rows. That separates this case from the refusal test, where Asked stays 0. The same test then sets Files to a real a.pdf and adds again. Asked becomes 2, and exactly one row appears, named "a.pdf" and Queued. This shows that an empty pick leaves no placeholder row behind and does not block later adds.

I am not touching the refusal test or the first test. The first test's CanExecute check is tied to the licence gate, and that stays exactly as written. I also avoid calling anything on the view model that the file does not already use. I only use AddFilesCommand, RunCommand, RetryFailedCommand, ClearFinishedCommand, Items, Summary and the row properties State, OutputPath, Error, SourceName and FailingStage, plus JobHistoryStore's MostRecentForHash and HashFile. PickFolder stays returning null, since no folder command is exercised.

Parallelism is not a concern. Each test has its own Sources, its own graph and now its own factory instance, and Dispose still tolerates a null graph.

The header comment lists what the tests cover, so it needs to mention the cancelled picker and the second run. The doc comment on UnreachableEngines should say that it counts requests. Otherwise the comments would fall behind the code.

All new code follows the file's style. It uses collection expressions for Files and expected states, Assert.Single for the one-row cases, and `_graph!` where the graph is known to exist. Explanatory comments go above the steps whose purpose is not obvious, as the existing tests do.

@@ -2,7 +2,8 @@
  * Each test builds its own AppGraph through Queue, optionally with an engine factory. The device's
  * output folder may be created, left missing, or empty, and the Sources stub supplies the picked
  * PDFs. The tests cover a successful run with its history record, refusal when there is no output
- * folder, stopping when Photoshop cannot be reached, and retrying and clearing rows.
+ * folder, a cancelled file picker, stopping when Photoshop cannot be reached, and retrying and
+ * clearing rows, including a second run that picks up the retried rows.
  */
 using GallaRio.App.Services;
 using GallaRio.App.ViewModels;
@@ -77,9 +78,30 @@
     }
 
     [Fact]
+    public void A_cancelled_picker_adds_no_rows_and_does_not_block_later_adds()
+    {
+        var queue = Queue();
+        // Files stays empty, which is what the dialog returns when it is closed without a choice.
+
+        queue.AddFilesCommand.Execute(null);
+
+        Assert.Equal(1, _sources.Asked);
+        Assert.Empty(queue.Items);
+
+        _sources.Files = [Pdf("a.pdf")];
+        queue.AddFilesCommand.Execute(null);
+
+        Assert.Equal(2, _sources.Asked);
+        var row = Assert.Single(queue.Items);
+        Assert.Equal("a.pdf", row.SourceName);
+        Assert.Equal(QueueItemState.Queued, row.State);
+    }
+
+    [Fact]
     public async Task An_unreachable_photoshop_stops_the_queue_and_leaves_later_rows_queued()
     {
-        var queue = Queue(new UnreachableEngines());
+        var engines = new UnreachableEngines();
+        var queue = Queue(engines);
         _sources.Files = [Pdf("a.pdf"), Pdf("b.pdf"), Pdf("c.pdf")];
         queue.AddFilesCommand.Execute(null);
 
@@ -91,6 +113,33 @@
         Assert.Equal("unavailable", queue.Items[0].FailingStage);
         Assert.Contains("Photoshop could not be reached", queue.StoppedMessage);
         Assert.Equal("0 succeeded, 1 failed, 2 still queued", queue.Summary);
+        // Only the first row reached the engine, and the failure left no success in history.
+        Assert.Equal(1, engines.Requests);
+        Assert.Null(_graph!.Get<JobHistoryStore>()
+            .MostRecentForHash(JobHistoryStore.HashFile(_sources.Files[0]), JobHistoryText.SucceededStatus));
+    }
+
+    [Fact]
+    public async Task Retrying_after_a_stop_runs_again_and_stops_on_the_same_row()
+    {
+        var engines = new UnreachableEngines();
+        var queue = Queue(engines);
+        _sources.Files = [Pdf("a.pdf"), Pdf("b.pdf")];
+        queue.AddFilesCommand.Execute(null);
+        await queue.RunCommand.ExecuteAsync(null);
+
+        queue.RetryFailedCommand.Execute(null);
+
+        Assert.Equal([QueueItemState.Queued, QueueItemState.Queued], queue.Items.Select(i => i.State));
+        Assert.All(queue.Items, i => Assert.Null(i.Error));
+
+        // The second run meets the same unreachable engine, so it stops on the first row again.
+        await queue.RunCommand.ExecuteAsync(null);
+
+        Assert.Equal(2, engines.Requests);
+        Assert.Equal([QueueItemState.Failed, QueueItemState.Queued], queue.Items.Select(i => i.State));
+        Assert.Equal("unavailable", queue.Items[0].FailingStage);
+        Assert.Equal("0 succeeded, 1 failed, 1 still queued", queue.Summary);
     }
 
     [Fact]
@@ -113,6 +162,28 @@
         Assert.Equal("gone.pdf", left.SourceName);
         Assert.Equal(QueueItemState.Queued, left.State);
         Assert.Null(left.Error);
+    }
+
+    [Fact]
+    public async Task A_retried_row_succeeds_once_its_source_exists()
+    {
+        var queue = Queue();
+        _sources.Files = [Pdf("a.pdf"), Path.Combine(_graph!.Root, "gone.pdf")];
+        queue.AddFilesCommand.Execute(null);
+        await queue.RunCommand.ExecuteAsync(null);
+        Assert.Equal("1 succeeded, 1 failed", queue.Summary);
+
+        // The missing source turns up, and the failed row is retried in a second run.
+        Pdf("gone.pdf");
+        queue.RetryFailedCommand.Execute(null);
+        await queue.RunCommand.ExecuteAsync(null);
+
+        Assert.Equal([QueueItemState.Succeeded, QueueItemState.Succeeded], queue.Items.Select(i => i.State));
+        Assert.Equal("2 succeeded, 0 failed", queue.Summary);
+        Assert.True(File.Exists(queue.Items[1].OutputPath));
+        Assert.Null(queue.Items[1].Error);
+        Assert.NotNull(_graph!.Get<JobHistoryStore>()
+            .MostRecentForHash(JobHistoryStore.HashFile(_sources.Files[1]), JobHistoryText.SucceededStatus));
     }
 
     private sealed class Sources : IQueueSourceDialog
@@ -133,17 +204,27 @@
     private sealed class UnreachableEngines : IPhotoshopEngineFactory
     {
         /// <summary>
-        /// The engine keeps the selection's installation, but every job sent to it throws
-        /// PhotoshopUnavailableException.
+        /// Counts every request sent to any engine this factory created, so a test can tell how far
+        /// the queue got before it stopped.
         /// </summary>
-        public IPhotoshopEngine Create(PhotoshopSelection selection) => new Engine(selection.Installation);
-
-        private sealed class Engine(PhotoshopInstallation? installation) : IPhotoshopEngine
+        public int Requests { get; private set; }
+
+        /// <summary>
+        /// The engine keeps the selection's installation, but every job sent to it is counted and
+        /// then throws PhotoshopUnavailableException.
+        /// </summary>
+        public IPhotoshopEngine Create(PhotoshopSelection selection) =>
+            new Engine(selection.Installation, () => Requests++);
+
+        private sealed class Engine(PhotoshopInstallation? installation, Action requested) : IPhotoshopEngine
         {
             public PhotoshopInstallation? Installation => installation;
 
-            public Task<PhotoshopResponse> ProcessAsync(PhotoshopRequest request, CancellationToken ct) =>
+            public Task<PhotoshopResponse> ProcessAsync(PhotoshopRequest request, CancellationToken ct)
+            {
+                requested();
                 throw new PhotoshopUnavailableException("Photoshop is not answering.");
+            }
         }
     }
 }
